A stored session keeps only per-session averages (time to choose a line, time to choose the best line, bet value, chosen and best win ratios) next to its counters. Anyone who wants figures across several sessions, such as a player's history, has no sound way to merge them. Averaging the averages gives a ten-roll session the same weight as a three-hundred-roll one, and the sums behind each average are lost. We need a way to combine any number of sessions into one correctly weighted summary, without changing how sessions are stored.

Right now the class maps six int counters and five float averages onto Parse fields. The constant names don't always match their values, but every key matches its property and its ParseFieldName. Each property is a thin GetProperty/SetProperty pair. The caller in Statistics computes the averages before saving: it divides accumulated totals by `rolls`, except the best-line time, which it divides by `choosingTheBestLine`. The totals themselves are never stored. Only the quotients reach Parse.

Because of that, the averages can't be merged across sessions. Two saved sessions hold enough information to rebuild their totals, since average times count is the total. But nothing in the class does that, and the obvious shortcut of averaging the averages is wrong whenever the sessions differ in length.

The fix belongs in this class because only this class knows which counter each average was taken over. That knowledge lives implicitly in Statistics today, and it isn't uniform. Four averages are per roll. `averageTimeOfChossingTheBestLine` is per best-line choice. A helper written elsewhere would have to repeat that split, and it would go wrong the first time someone forgets the exception.

I'll make the split explicit with five read-only computed totals, one next to each average. `totalTimeOfChossingLine`, `totalBetValue`, `totalChosenWinRatio` and `totalBestWinRatio` multiply their average by `rolls`. `totalTimeOfChossingTheBestLine` multiplies by `choosingTheBestLine`. They have no ParseFieldName and no setter, so they are never mapped to a field and the stored format stays exactly as it is. The existing setters and getters stay untouched, so the assignments in Statistics keep compiling and storing the same values.

On top of those totals I'll add a static `Combine` that takes an `IEnumerable<SpotNSlotSessionData>`. It sums the six counters and the five totals, then rebuilds each average by dividing by the summed counter it belongs to. It uses the same `> 0 ? … / (1f * n) : 0f` shape Statistics already uses, so a summary with zero rolls or zero best-line choices gets 0 instead of a NaN. `IEnumerable` needs `System.Collections.Generic`, so that using becomes part of the change.

One alternative is to store the raw accumulated totals as new fields on the record. That would make merging trivial, but it changes what the backend holds. Existing records would lack the fields, and the save path would need changes. Recovering the totals from average and count needs none of that and works on every record already saved.

Another option is an instance method that folds one session into another. That name space is crowded: ParseObject already has members such as Add and Increment that I'd rather not shadow or confuse. Mutating a fetched record also risks a later save writing merged numbers back over a real session. A static method that returns a fresh object avoids both problems. I'll say in its comment that the summary is local and not meant to be saved.

There is a subtle edge case with missing fields. Statistics never assigns `duration`, so saved sessions probably have no such key. Reading an absent key through GetProperty most likely throws in Parse instead of returning zero. A merge over real records could therefore fail on the very first session. So both the computed totals and `Combine` read through two small private helpers, `ReadInt` and `ReadFloat`. They check `ContainsKey` first and fall back to 0 or 0f. The public properties keep their current behaviour. Only the new aggregation path is tolerant, because that is where old and partial records will be read in bulk.

A worked example. Session A has `rolls` 10 and `averageBetValue` 2.0. Session B has `rolls` 30 and `averageBetValue` 4.0. Averaging the averages gives 3.0. With the new code, A's `totalBetValue` is 20 and B's is 120, so the summary has `rolls` 40 and `averageBetValue` 140 / 40 = 3.5. That matches what Statistics would have stored if the two sessions had been one.

A second example shows why the different weight matters. A has `rolls` 10, `choosingTheBestLine` 2 and `averageTimeOfChossingTheBestLine` 5.0. B has `rolls` 10, `choosingTheBestLine` 8 and the same average at 1.0. The totals are 10 and 8, so the combined best-line time is 18 / 10 = 1.8. Weighting by rolls instead would give 3.0, which is wrong. Each input keeps its own average when it passes through `Combine` alone, up to float rounding.

Some cases are harmless. A session with zero rolls has averages of 0 and totals of 0, so it only adds its counters. `winLose` can be negative, and summing it is still correct. An empty sequence gives a summary with every counter and average at zero. A null sequence throws in the foreach, which is the ordinary contract for an enumerable parameter, and I won't add a special case for it.

Two comments need updating. The header should mention that sessions can be merged even though only averages are stored. The constructor comment should note that merged summaries are built the same empty-then-setters way, so it stays accurate. The constants comment about key spelling stays as it is, because no key changes.

A test should pin down a few things. A single session passed through `Combine` returns its own counters and averages. The 10/30 roll example yields 3.5 for the bet value. The best-line example yields 1.8, weighted by `choosingTheBestLine` rather than `rolls`. A record with no `duration` key neither throws nor contributes, so the summary's `duration` stays 0.

@@ -2,8 +2,10 @@
  * Statistics of one play session as a Parse object that SpotDLI.saveSession appends to SpotNSlot's
  * SessionList. Six int counters and five float averages are each stored under a key matching the
  * property name and its ParseFieldName. Changing a key string changes the stored field name, so
- * existing records would no longer map to the property.
+ * existing records would no longer map to the property. Several sessions can be merged into one
+ * correctly weighted summary through Combine, which rebuilds each total from its average.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Parse;
 
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Parse builds instances through this parameterless constructor when it loads records of
-		/// this class; new sessions are also created empty and filled through the setters.
+		/// this class; new sessions and merged summaries are also created empty and filled through
+		/// the setters.
 		/// </summary>
 		public SpotNSlotSessionData()
 		{
@@ -90,6 +93,12 @@
 			set { SetProperty<float>(value, AVERAGETIMEOFCHOOSINGLINE); }
 		}
 
+		/// <summary>Summed time of choosing a line over all rolls; fields never stored count as zero.</summary>
+		public float totalTimeOfChossingLine
+		{
+			get { return ReadFloat(AVERAGETIMEOFCHOOSINGLINE) * ReadInt(ROLLS); }
+		}
+
 		[ParseFieldName("averageTimeOfChossingTheBestLine")]
 		public float averageTimeOfChossingTheBestLine
 		{
@@ -97,6 +106,12 @@
 			set { SetProperty<float>(value, AVERAGETIMEOFCHOOSINGTHEBESTLINE); }
 		}
 
+		/// <summary>Summed time of choosing the best line over all best line choices, not over rolls.</summary>
+		public float totalTimeOfChossingTheBestLine
+		{
+			get { return ReadFloat(AVERAGETIMEOFCHOOSINGTHEBESTLINE) * ReadInt(CHOSSINGTHEBESTLINE); }
+		}
+
 		[ParseFieldName("averageBetValue")]
 		public float averageBetValue
 		{
@@ -104,6 +119,12 @@
 			set { SetProperty<float>(value, AVERAGEBETVALUE); }
 		}
 
+		/// <summary>Summed bet value over all rolls.</summary>
+		public float totalBetValue
+		{
+			get { return ReadFloat(AVERAGEBETVALUE) * ReadInt(ROLLS); }
+		}
+
 		[ParseFieldName("averageChosenWinRatio")]
 		public float averageChosenWinRatio
 		{
@@ -111,11 +132,74 @@
 			set { SetProperty<float>(value, AVERAGECHOESNWINRATIO); }
 		}
 
+		/// <summary>Summed chosen win ratio over all rolls.</summary>
+		public float totalChosenWinRatio
+		{
+			get { return ReadFloat(AVERAGECHOESNWINRATIO) * ReadInt(ROLLS); }
+		}
+
 		[ParseFieldName("averageBestsenWinRatio")]
 		public float averageBestsenWinRatio
 		{
 			get { return GetProperty<float>(AVERAGEBESTWINRATIO); }
 			set { SetProperty<float>(value, AVERAGEBESTWINRATIO); }
 		}
+
+		/// <summary>Summed best win ratio over all rolls.</summary>
+		public float totalBestWinRatio
+		{
+			get { return ReadFloat(AVERAGEBESTWINRATIO) * ReadInt(ROLLS); }
+		}
+
+		/// <summary>
+		/// Merges several sessions into one summary. Counters are summed and each average is rebuilt
+		/// from the summed totals over the summed count it was taken over, so a session weighs as much
+		/// as its rolls (or best line choices) and not as one entry. Fields that were never stored
+		/// count as zero. The summary is a local object and is not meant to be saved.
+		/// </summary>
+		public static SpotNSlotSessionData Combine(IEnumerable<SpotNSlotSessionData> sessions)
+		{
+			int totalDuration = 0, totalRolls = 0, totalWinLose = 0, totalBuckets = 0, totalFifteenLed = 0, totalBestLine = 0;
+			float timeOfLine = 0f, timeOfBestLine = 0f, betValue = 0f, chosenWinRatio = 0f, bestWinRatio = 0f;
+
+			foreach (SpotNSlotSessionData session in sessions)
+			{
+				totalDuration		+= session.ReadInt(DURATION);
+				totalRolls			+= session.ReadInt(ROLLS);
+				totalWinLose		+= session.ReadInt(WINLOSE);
+				totalBuckets		+= session.ReadInt(BUCKETRELEASED);
+				totalFifteenLed		+= session.ReadInt(FIFTEENLEDCOUNTER);
+				totalBestLine		+= session.ReadInt(CHOSSINGTHEBESTLINE);
+				timeOfLine			+= session.totalTimeOfChossingLine;
+				timeOfBestLine		+= session.totalTimeOfChossingTheBestLine;
+				betValue			+= session.totalBetValue;
+				chosenWinRatio		+= session.totalChosenWinRatio;
+				bestWinRatio		+= session.totalBestWinRatio;
+			}
+
+			SpotNSlotSessionData summary = new SpotNSlotSessionData();
+			summary.duration = totalDuration;
+			summary.rolls = totalRolls;
+			summary.winLose = totalWinLose;
+			summary.bucketsreleased = totalBuckets;
+			summary.fiteenLedCounter = totalFifteenLed;
+			summary.choosingTheBestLine = totalBestLine;
+			summary.averageTimeOfChossingLine = totalRolls > 0 ? timeOfLine / (1f * totalRolls) : 0f;
+			summary.averageTimeOfChossingTheBestLine = totalBestLine > 0 ? timeOfBestLine / (1f * totalBestLine) : 0f;
+			summary.averageBetValue = totalRolls > 0 ? betValue / (1f * totalRolls) : 0f;
+			summary.averageChosenWinRatio = totalRolls > 0 ? chosenWinRatio / (1f * totalRolls) : 0f;
+			summary.averageBestsenWinRatio = totalRolls > 0 ? bestWinRatio / (1f * totalRolls) : 0f;
+			return summary;
+		}
+
+		private int ReadInt(string key)
+		{
+			return ContainsKey(key) ? GetProperty<int>(key) : 0;
+		}
+
+		private float ReadFloat(string key)
+		{
+			return ContainsKey(key) ? GetProperty<float>(key) : 0f;
+		}
 	}
 }
